Asking a domain string for the element at a position that does not exist fails with the runtime's stock out-of-range error, which says neither which text was read nor how many elements it held. The usual cause is harder still to see: pieces without "::" are swallowed silently while reading, so later positions move down. The failure should report the requested position, the text, the usable element count, and every skipped piece with its place. It must remain an ArgumentOutOfRangeException, though its parameter name may now be domPos. Lists and lookups that succeed today must give the same results.

The weak spot is the path from GetDomainList to GetDomainElement. GetDomainList splits the text on S_DimCom, then each piece on S_HycDimDom. A piece with three parts fills all three hrefs, and everything else falls into a branch that reads doms[0] and doms[1]. A piece with no "::" has only one part, so doms[1] throws IndexOutOfRangeException and the empty catch discards it. Nothing records that a piece was lost.

GetDomainElement then indexes the shortened list directly. When domPos is too large, the list indexer throws ArgumentOutOfRangeException naming its own parameter, index, with a generic sentence about the collection. Whoever sees that learns nothing about the domain text, the number of elements it yielded, or the reason the count is lower than the text suggests. The information was available a moment earlier and was thrown away in the catch.

Take "d::m:::junk" with domPos 1. Today the split gives two pieces, "junk" is dropped, the list has one element, and the indexer raises its stock error. With the new lines the same exception type is raised, but its parameter is domPos, its actual value is 1, and the message says that "d::m:::junk" holds 1 usable element(s) and that "junk" at index 1 was skipped for lack of "::". That is enough to find the bad piece without a debugger.

Now take "junk:::d::m". Position 0 returns the element with DimHref "d" and DomHref "m" today, because the first piece disappears and the rest move down. I keep that result. Position 1 fails both before and after, but afterwards the message shows "junk" at index 0, which explains why the text seems to have a second element and the list does not. The shift is documented behaviour, and the comment on GetDomainList should go on saying so.

The tempting alternative is to make GetDomainList itself throw on a malformed piece. I do not want that. GetPlaceholderValue builds its string by appending S_DimCom and the next value to what it already has, so if it starts from an empty string, the result probably begins with an empty piece that the reader is expected to ignore. LayoutTaxonomy passes cell values straight in, and an empty one yields an empty list today. Throwing there would turn tolerated input into failures, so the lenient reading stays and only the lookup that already fails gets a better explanation.

To share the parsing without changing the public signature, I move the loop into a private ParseDomainList that takes a list to fill with skipped pieces. GetDomainList calls it with a throwaway list and returns the same elements as before. GetDomainElement passes a list it keeps. Parsing a second time just to look for bad pieces would also work, but it would repeat the rules and the two copies could drift apart. An additional public method would widen the surface for something only the error text needs.

The empty catches go as part of this. An explicit check for at least two parts states the condition that the exception was standing in for, and the remaining branch is where the piece gets recorded. Neither branch has anything else that would normally throw: the three-part case reads indexes that are known to exist, and the object initialisers only assign strings. The check has to be two or more, not exactly two, because a piece with four parts currently uses its first two, and that must carry on. An exact comparison would start dropping such pieces.

The loop needs the place of each piece in the original text, so it becomes an indexed one. I record the zero-based index because domPos is zero-based as well, and a reader comparing the two should not have to adjust by one. Each piece is quoted, since an empty piece would otherwise be invisible in the message. For an empty text the message therefore reports 0 usable elements and "" at index 0. When nothing was skipped, the second sentence is left out, so a plain too-large position does not hint at a malformed text.

In GetDomainElement I check both ends of the range before indexing, so a negative domPos gets the same explanation as one past the end. Keeping ArgumentOutOfRangeException means any handler for that type still works. The visible differences are the message, the ActualValue and the parameter name, which becomes domPos in place of the list's own index. Whether any caller inspects that name still has to be checked, though it seems unlikely. A null text is untouched: Regex.Split still rejects it before any position is considered.

Tests should pin the tolerant side as firmly as the new message. GetDomainList on "d::m:::junk" must still return one element, on "" none, on "0" one empty element, and on "a::b::c::x" one element with DimHref "a" and DomHref "b". GetDomainElement on "junk:::d::m" at 0 must still return "d" and "m". For the failures, positions -1 and 1 on "d::m:::junk" should raise ArgumentOutOfRangeException with the text, the count and the skipped piece in the message, while "d::m" at 1 should mention no skipped piece.

@@ -115,39 +115,37 @@
         }
         /// <summary>
         /// A piece "0" becomes an empty element. A piece with three "::" parts fills all three
-        /// hrefs, and any other piece uses its first two parts. A piece with no "::" throws
-        /// IndexOutOfRangeException on doms[1]; the empty catch swallows it, so the piece is
-        /// dropped and later positions move down by one.
+        /// hrefs, and any other piece uses its first two parts. A piece with no "::" is skipped, so
+        /// later positions move down by one; GetDomainElement names such pieces when it fails.
         /// </summary>
         public static List<DomainElement> GetDomainList(string domainStr)
+        {
+            return ParseDomainList(domainStr, new List<string>());
+        }
+        /// <summary>
+        /// Does the work of GetDomainList and adds to skipped each piece with no "::", quoted and
+        /// followed by its zero-based index among the pieces of domainStr.
+        /// </summary>
+        private static List<DomainElement> ParseDomainList(string domainStr, List<string> skipped)
         {
             List<DomainElement> domList = new List<DomainElement>();
             // The ":::" split has to run before the "::" split, because "::" also matches inside
             // ":::".
             string[] domains = System.Text.RegularExpressions.Regex.Split(domainStr, DomainElement.S_DimCom);
-            foreach (string dom in domains)
-            {
+            for (int i = 0; i < domains.Length; i++)
+            {
+                string dom = domains[i];
                 if (dom == "0")
                     domList.Add(new DomainElement());
                 else
                 {
                     string[] doms = System.Text.RegularExpressions.Regex.Split(dom, DomainElement.S_HycDimDom);
                     if (doms.Length == 3)
-                    {
-                        try
-                        {
-                            domList.Add(new DomainElement() { HycHref = doms[0], DimHref = doms[1], DomHref = doms[2] });
-                        }
-                        catch { }
-                    }
+                        domList.Add(new DomainElement() { HycHref = doms[0], DimHref = doms[1], DomHref = doms[2] });
+                    else if (doms.Length >= 2)
+                        domList.Add(new DomainElement() { DimHref = doms[0], DomHref = doms[1], HycHref = "" });
                     else
-                    {
-                        try
-                        {
-                            domList.Add(new DomainElement() { DimHref = doms[0], DomHref = doms[1], HycHref = "" });
-                        }
-                        catch { }
-                    }
+                        skipped.Add("\"" + dom + "\" at index " + i);
                 }
             }
             return domList;
@@ -215,12 +213,27 @@
 
         /// <summary>
         /// domPos indexes the result of GetDomainList, after malformed pieces have been dropped. An
-        /// index out of range throws ArgumentOutOfRangeException.
+        /// index out of range throws ArgumentOutOfRangeException, whose message gives val, the
+        /// number of usable elements and the pieces that were skipped.
         /// </summary>
         public static DomainElement GetDomainElement(string val, int domPos)
         {
-           List<DomainElement> domains= DomainElement.GetDomainList(val);
-           return domains[domPos];
+            List<string> skipped = new List<string>();
+            List<DomainElement> domains = ParseDomainList(val, skipped);
+            if (domPos < 0 || domPos >= domains.Count)
+                throw new ArgumentOutOfRangeException("domPos", domPos, GetPositionMessage(val, domains.Count, skipped));
+            return domains[domPos];
+        }
+
+        /// <summary>
+        /// The sentence about skipped pieces is left out when there are none.
+        /// </summary>
+        private static string GetPositionMessage(string val, int count, List<string> skipped)
+        {
+            string message = "No domain element at the requested position: \"" + val + "\" holds " + count + " usable element(s).";
+            if (skipped.Count > 0)
+                message = message + " Skipped for lack of \"" + DomainElement.S_HycDimDom + "\": " + string.Join(", ", skipped.ToArray()) + ".";
+            return message;
         }
     }
 }
